All of the backend's container registrations sit in one very long Register call, and the host setup follows in the same method. Scope handling, storage, saved settings, background work, search and web app parts run into each other, so it is hard to see where a new component belongs, and a startup failure points only at the whole list. Please break the registration up by area, so that each area can be read and extended on its own and the entry point reads as an outline. Components, lifestyles, forwarded services, registration order and the Registrar signature must stay as they are.

Registrar does three jobs today. It adds the hosted service and looks up the Windsor container, it passes a very long argument list to windsorContainer.Register, and it then goes on to host setup, starting with the HostOptions shutdown timeout. The middle job dwarfs the others. The list opens with the scoped IServiceScopeContext registrations and only closes after BackendActivity, with every subsystem of the backend in between.

The trouble is that nothing in the code marks where one subsystem ends and the next begins. AllStoresInitializer is storage, PerformanceModeManager belongs to saved settings, MemoryCache is shared infrastructure and SearchEngineCore is search, yet they are all just arguments of the same call. Someone adding a search component has to read down the list to find its neighbours. If building one of these arguments throws, the stack trace names Registrar and a statement that covers everything.

The entries already stand roughly in subsystem order, which makes the remedy cheap. I can cut the list at existing boundaries and give each stretch its own private method: RegisterApplicationCore, RegisterStorage, RegisterSavedState, RegisterBackgroundWork, RegisterSearch and RegisterWebApp. The rest of the old method becomes AddHostServices. Registrar then keeps the hosted service, the container lookup and seven calls, which is the outline I want from an entry point.

The constraint I care about most is order. Windsor uses the first component registered for a service as its default, and a service forwarded by several components is normally listed in registration order. SynonymDictionary and SearchEngineCore both forward IAsyncInitService, for example, so which comes first may well matter to whatever runs those services. For that reason I cut only at points in the existing sequence and never move an entry to a tidier group. A comment above the calls says so, because someone could otherwise reorder the seven lines alphabetically and think it harmless.

That rule leaves some groups slightly impure. HubMessenger is not saved state, but it sits directly before the PerformanceSettingState registrations, so it stays with them. BackgroundTaskNotifier follows SearchEngineCore and therefore opens the web app group. I prefer a group with one odd member to a changed registration sequence that nobody asked for.

The conditional entries decide where a cut is allowed. Each entry under PENDING_PARTS carries its own trailing comma, so the last argument of any call has to be an unconditional one, or the call ends in a dangling comma when the symbol is defined. Every group I form ends on an unconditional entry: StartupServiceListBuilder, AllStoresInitializer, PerformanceModeManager, MemoryCache, SearchEngineCore and BackendActivity. Where a conditional block follows the cut, it becomes the start of the next group, where its trailing comma is still correct.

Take the cut after MemoryCache as a concrete case. Today, with PENDING_PARTS defined, the argument after a<MemoryCache>() is a<gh_eval_mo>(), and with the symbol undefined that slot is simply skipped. Under the new lines MemoryCache closes the call in RegisterBackgroundWork in both cases. RegisterSearch then begins with gh_eval_mo when the symbol is defined and with the entry after that block when it is not. Both configurations stay syntactically valid, and the container receives the same sequence.

One difference in timing is real. In a single call, all arguments are built before the container sees any of them. With separate calls, the registrations of a later group are built after the earlier groups have gone in. Suppose StateStoreRegistrations.StateLoader threw for PerformanceSettingStore: today the container would have received nothing from this list, whereas afterwards it would already hold the core and storage groups. The exception still leaves Registrar uncaught, so startup fails just as before, and the trace now names RegisterSavedState. The same split means the container finishes a registration batch six times instead of once. That would only matter if some facility reacts to each batch, which is worth a quick check but seems unlikely to affect plain singleton and scoped entries like these.

I considered two other shapes. Each method could return an array of registrations, and Registrar could join them for one Register call. That would keep the single batch, but it adds array plumbing and a second list to maintain. Separate IWindsorInstaller classes are the idiomatic Windsor answer, yet they would spread what is still one composition root over several types. Private static methods beside Registrar are the smallest step that delivers the readability, and turning one into an installer later remains easy.

The parameter type stays WindsorContainer, matching the local variable that already holds the result of the cast, so each Register call binds exactly as the present one does. If the lookup yields null, the first Register call still fails with a NullReferenceException, only one frame deeper. I leave that alone, since this work is about structure. AddHostServices takes the service collection and the host environment, and it runs last, so the shutdown timeout of ten seconds is still configured after all container registrations.

Registrar keeps its name, its visibility and its three parameters. BootstrapApplication calls it as a plain statement with services, configuration and hostEnvironment, and that call compiles and behaves as it does now. The new methods are private, so no other code can start depending on a single group or run the groups in a different order. Anyone adding a component picks the method for its area, and the summary above each method says what that area is.

A test should pin the sequence more than the shape. Running Registrar against a service collection that holds a container, and comparing the registered component implementations in order with a fixed list, would catch both a lost entry and a reordered group. It should also check that the handlers for IAsyncInitService list SynonymDictionary before SearchEngineCore, and that IPerformanceModeManager is still forwarded to the scoped PerformanceModeManager. A build with PENDING_PARTS defined would be useful too where the types it names are available, because the comma placement around the cuts is the easiest thing to get wrong here.

@@ -25,6 +25,23 @@
         services.AddHostedService<StartupHostedService>();
         WindsorContainer windsorContainer = (WindsorContainer)ServiceLookupHelper.GetSingletonInstanceOrNull<IWindsorContainer>(services);
 
+        // The order of these calls is the registration order. Windsor uses the first component
+        // registered for a service as its default, so do not rearrange the groups.
+        RegisterApplicationCore(windsorContainer);
+        RegisterStorage(windsorContainer);
+        RegisterSavedState(windsorContainer);
+        RegisterBackgroundWork(windsorContainer);
+        RegisterSearch(windsorContainer);
+        RegisterWebApp(windsorContainer);
+
+        AddHostServices(services, environment);
+    }
+
+    /// <summary>
+    /// Service scopes, diagnostics and the application lifetime.
+    /// </summary>
+    private static void RegisterApplicationCore(WindsorContainer windsorContainer)
+    {
         windsorContainer.Register(
             WindsorRegistrationDefaults.LifestyleScoped<IServiceScopeContext>(a<IServiceScopeContext>().ImplementedBy<ServiceScopeContext>()),
             WindsorRegistrationDefaults.LifestyleScoped<IServiceScopeContextAccessor>(a<IServiceScopeContextAccessor>().ImplementedBy<ServiceScopeContextAccessor>()),
@@ -33,7 +50,15 @@
 #endif
             a<IDiagnosticsProvider>().ImplementedBy<DiagnosticsProvider>(),
             a<AppLifetimeManager>().Forward<IApplicationLifetimeManager>().Forward<gh_eval_bfw>(),
-            a<StartupServiceListBuilder>().Forward<IStartupServiceListBuilder>().LifestyleSingleton(),
+            a<StartupServiceListBuilder>().Forward<IStartupServiceListBuilder>().LifestyleSingleton());
+    }
+
+    /// <summary>
+    /// Stores, data access and the data directory.
+    /// </summary>
+    private static void RegisterStorage(WindsorContainer windsorContainer)
+    {
+        windsorContainer.Register(
             a<StoreInitializer>().LifestyleSingleton(),
 #if PENDING_PARTS
             a<gh_eval_gs>().Forward<IAsyncInitService>().LifestyleSingleton(),
@@ -44,7 +69,15 @@
 #endif
             a<IDataAccessConfigurationContributor>().ImplementedBy<BackendDataAccessContributor>(),
             a<IDataDirectory>().UsingFactoryMethod<DataDirectory>(kernel => new DataDirectory(ProgramDataDirectory.GetPath())).LifestyleSingleton(),
-            a<AllStoresInitializer>().LifestyleSingleton(),
+            a<AllStoresInitializer>().LifestyleSingleton());
+    }
+
+    /// <summary>
+    /// State kept between runs, with its loaders and handlers, and the hub messenger.
+    /// </summary>
+    private static void RegisterSavedState(WindsorContainer windsorContainer)
+    {
+        windsorContainer.Register(
 #if PENDING_PARTS
             WindsorRegistrationDefaults.eval_a<gh_eval_hd>(a<gh_eval_hd>().Forward<gh_eval_he>()),
 #endif
@@ -59,7 +92,15 @@
             a<HubMessenger>().LifestyleSingleton(),
             StateStoreRegistrations.Store<PerformanceSettingState>(),
             StateStoreRegistrations.StateLoader<PerformanceSettingState, PerformanceSettingStore>(),
-            WindsorRegistrationDefaults.LifestyleScoped<PerformanceModeManager>(StateStoreRegistrations.StateHandler<PerformanceSettingState, PerformanceModeManager>().Forward<IPerformanceModeManager>()),
+            WindsorRegistrationDefaults.LifestyleScoped<PerformanceModeManager>(StateStoreRegistrations.StateHandler<PerformanceSettingState, PerformanceModeManager>().Forward<IPerformanceModeManager>()));
+    }
+
+    /// <summary>
+    /// Text recognition, the task runner and the memory cache.
+    /// </summary>
+    private static void RegisterBackgroundWork(WindsorContainer windsorContainer)
+    {
+        windsorContainer.Register(
 #if PENDING_PARTS
             StateStoreRegistrations.eval_f<gh_eval_b6, gh_eval_oc>(),
 #endif
@@ -73,7 +114,15 @@
             a<gh_eval_gi>().Forward<ITextRecognizer>().Forward<IInitWithContext<NamedValue>>().LifestyleSingleton(),
 #endif
             a<TaskRunner>().LifestyleSingleton(),
-            a<MemoryCache>().LifestyleSingleton(),
+            a<MemoryCache>().LifestyleSingleton());
+    }
+
+    /// <summary>
+    /// Query compilation and the search services.
+    /// </summary>
+    private static void RegisterSearch(WindsorContainer windsorContainer)
+    {
+        windsorContainer.Register(
 #if PENDING_PARTS
             a<gh_eval_mo>().LifestyleSingleton(),
 #endif
@@ -81,7 +130,15 @@
             a<LexicalSearchService>().LifestyleSingleton(),
             a<VeltaZa.Backend.asset.lucene_n.LocalSearchService>().LifestyleSingleton(),
             a<SynonymDictionary>().Forward<IAsyncInitService>().LifestyleSingleton(),
-            a<SearchEngineCore>().Forward<QueryCompileOptions>().Forward<IAsyncInitService>().LifestyleSingleton(),
+            a<SearchEngineCore>().Forward<QueryCompileOptions>().Forward<IAsyncInitService>().LifestyleSingleton());
+    }
+
+    /// <summary>
+    /// Task notifications, the web app, demo mode and backend activity.
+    /// </summary>
+    private static void RegisterWebApp(WindsorContainer windsorContainer)
+    {
+        windsorContainer.Register(
             a<BackgroundTaskNotifier>().Forward<IInit>().LifestyleSingleton(),
 #if PENDING_PARTS
             a<gh_eval_gy>().Forward<IAsyncInitService>().LifestyleSingleton(),
@@ -96,7 +153,13 @@
             StateStoreRegistrations.eval_d<gh_eval_qa>(),
 #endif
             a<BackendActivity>().Forward<IBackendActivity>().LifestyleSingleton());
+    }
 
+    /// <summary>
+    /// Host options and the services that go into the service collection directly.
+    /// </summary>
+    private static void AddHostServices(IServiceCollection services, IHostEnvironment environment)
+    {
         services.Configure<HostOptions>(p =>
         {
             p.ShutdownTimeout = TimeSpan.FromSeconds(10);
